When one of the AdMaster operations fails, nothing is recorded on the server. The caller gets at most a short text, and a failed one-time code only shows as an unset success flag. Nobody can tell which applicant, branch pair or template was involved, which empty id broke a form, or why the messaging service refused a request.

Failures in all four operations should leave a useful entry in the application's trace output. Entries we compose must not contain the one-time code, and should identify a recipient only by the end of the number. Everything returned to callers stays as it is.

Three of the catch blocks here open with a StackTrace stored in a local called st that nothing reads. Somebody evidently wanted diagnostics there, but the object is built and dropped. It would not help much even if it were written out, because a StackTrace created inside the handler describes the handler's own position and not the place where the exception started. The caught exception already carries the trace that matters.

What survives a failure today is whatever the returned object holds. For the form lookup that is code "0" and the exception message. For the one-time code it is less: the catch does not even name the exception, so the object goes back with IsSuccess as the caller left it. The cause is gone at that point, and no later layer can recover it.

The form lookup has a specific blind spot. UserId, GenderId and ClassId go through Convert.ToInt32, so a NULL in any of them aborts the whole call. Take an applicant with UserId 42 whose GenderId is NULL. The caller receives "Object cannot be cast from DBNull to other types.", which names neither the column nor the applicant. Three columns can produce that same sentence, so finding the culprit means going to the database and checking each one.

With the new lines the same request leaves two entries. First comes a warning that reads "AdMaster.GetOnlineFormDetailById: column GenderId is NULL and cannot be read as a number". Then comes an error starting "AdMaster.GetOnlineFormDetailById: UserId=42", followed by the complete exception text. The caller still gets code "0" and the same message, because the conversion still fails exactly where it fails now; I only report what is about to happen.

The NULL check must not introduce a failure of its own. Calling IsNull with a column name that is not in the table throws, and that could surface a different missing column than the mapping would have hit first, changing the message the caller sees. So I ask the table whether it contains the column before testing it. A missing column then reaches the mapping untouched and is covered by the error entry, whose exception text already names it.

For the destination I use Trace from System.Diagnostics. The namespace is already in use here for StackTrace, so there is no new dependency and no logger to choose on behalf of the rest of the business layer. Listeners are a matter of configuration, which lets whoever runs the site decide where the entries end up. The cost is that nothing is kept durably until a suitable listener is configured, and that the calls are compiled only when the TRACE symbol is defined. Both are worth checking in the project settings.

I pass one finished string to TraceError and TraceWarning, not a format and arguments. A remote reply or an exception text may well contain braces, and the formatting overload would interpret them as placeholders. JSON is the obvious example for a web service's answer. With the single-string overload the text goes through unchanged.

Tracing also sits inside catch blocks, where a second exception would escape to a caller who now gets a tidy result. A listener writing to a full disk or a locked file could cause just that. I therefore put the write behind one small method that discards listener errors. For the same reason the context strings use null-conditional access: a null argument to the form lookup, to SendWhatsappOtpMessage or to PromoteTransportModuleInNewBranch is caught today, and reading a property from it in the handler would throw again.

The one-time code has two ways of failing, and they deserve different levels. If the helper returns and says the message was not sent, that is a warning. If it throws, that is an error with the exception attached. At present both look much the same from outside. The code itself never goes into the context text; I include only the last four characters of the number, which is enough to match an entry to an applicant asking why nothing arrived.

In SendMessageAsync a non-2xx reply is reduced to code "0" and a fixed message, and the comment there says outright that the remote error text is not passed back. I keep that decision and write the status, reason phrase, template id and reply to the trace. Suppose the service answers 422 with the body {"message":"template not found"}. The caller's response is what it is today, while the entry shows both the 422 and the body, so the reason no longer has to be guessed.

The reply is text I do not control, so I limit it. Anything beyond 500 characters is cut, with the full length noted, which stops an HTML error page from flooding the log. The recipient's number is replaced before the cut, since cutting first could leave part of it at the end. This matches only the number exactly as it was sent; a service that echoes it in another format would get past the replacement. I accept that, because the reply is the one place the refusal is explained.

The exception path of the same method benefits most from the full exception text. Blocking on a task wraps the real cause in an AggregateException, whose message on .NET Framework is just "One or more errors occurred.". The caller sees that sentence behind "Error: " and learns nothing about DNS, TLS or a timeout. Writing the whole exception includes the inner ones, so the entry shows the true cause while the returned text stays the same.

For the transport copy I record the old and new branch ids with the exception. I leave a failure code returned by the procedure untraced, since the database sets its meaning and I would have to guess which values count as failures. For similar reasons I add no entries for successful calls in any of the operations: the gap is in explaining failures, and routine entries would bury them.

Tests can attach an in-memory listener. They should pin that a NULL GenderId yields the warning and the error while the response is unchanged, that a null argument still does not throw, that a listener which throws does not alter a result, and that a reply of 501 characters is cut while one of 500 is not. One more should confirm that neither the one-time code nor the whole number appears in the text composed here. The doc comment on SendWhatsappOtpMessage says the exception is swallowed, so its wording has to change too.

@@ -74,6 +74,10 @@
                     {
                         foreach (DataRow drow in ds.Tables[0].Rows)
                         {
+                            // Names the empty id column up front, because the conversion error
+                            // below does not say which column was NULL.
+                            TraceNullFormIds(drow);
+
                             // Columns are read by name, so a renamed or missing column throws and
                             // the whole call falls into the catch. UserId, GenderId and ClassId go
                             // through Convert.ToInt32, so a NULL in any of them also throws, while
@@ -224,7 +228,7 @@
             }
             catch (Exception e)
             {
-                StackTrace st = new StackTrace();
+                TraceAdMasterException("GetOnlineFormDetailById", $"UserId={obj?.UserId}", e);
                 // Replaces the partly filled response with a new one, so the caller sees only code
                 // "0", the exception message and a null responseObject, with recordCount left at
                 // its default.
@@ -239,7 +243,7 @@
         /// <summary>
         /// Sends obj.Otp as body parameter 1 of a fixed WhatsApp template to obj.MobileNo and
         /// returns the same obj instance. IsSuccess is set only when the helper call returns. If it
-        /// throws, the exception is swallowed and IsSuccess keeps whatever value the caller passed
+        /// throws, the exception is only traced and IsSuccess keeps whatever value the caller passed
         /// in.
         /// </summary>
         public WhatsappOtp SendWhatsappOtpMessage(WhatsappOtp obj)
@@ -257,10 +261,17 @@
 
                 // Set the IsSuccess flag in the object to return
                 obj.IsSuccess = result.IsSuccess;
-            }
-            catch (Exception)
-            {
-                StackTrace st = new StackTrace();
+                if (!result.IsSuccess)
+                {
+                    WriteAdMasterTrace(TraceEventType.Warning, "SendWhatsappOtpMessage",
+                        $"not sent, template {templateName}, recipient {DescribeRecipient(Convert.ToString(obj.MobileNo))}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The one-time code is left out of the trace on purpose.
+                TraceAdMasterException("SendWhatsappOtpMessage",
+                    $"recipient {DescribeRecipient(Convert.ToString(obj?.MobileNo))}", ex);
             }
 
             // Returned on both paths, so callers must check IsSuccess rather than rely on an
@@ -323,6 +334,11 @@
                         }
                         else
                         {
+                            // The trace is the only place that keeps the reason for the refusal.
+                            WriteAdMasterTrace(TraceEventType.Warning, "SendMessageAsync",
+                                $"status {(int)response.StatusCode} {response.ReasonPhrase}, template {obj.WhatsappTemplateId}, "
+                                + $"recipient {DescribeRecipient(obj.To)}, reply: {DescribeReply(result, obj.To)}");
+
                             // A non-2xx reply gives code "0" with a fixed message, so the remote
                             // error text is not passed back to the caller.
                             objSendMessageResponse.responseObject = null;
@@ -333,6 +349,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Blocking on Result wraps the cause in an AggregateException, so the full
+                        // exception is traced and not just its message.
+                        TraceAdMasterException("SendMessageAsync",
+                            $"template {obj.WhatsappTemplateId}, recipient {DescribeRecipient(obj.To)}", ex);
+
                         // Network failures, timeouts and task faults all land here. The exception
                         // text is prefixed with "Error: " in responseMessage.
                         objSendMessageResponse.responseObject = null;
@@ -384,7 +405,8 @@
             }
             catch(Exception ex)
             {
-                StackTrace st = new StackTrace();
+                TraceAdMasterException("PromoteTransportModuleInNewBranch",
+                    $"OldBranchId={objPromote?.OldBranchId}, NewBranchId={objPromote?.NewBranchId}", ex);
                 // The same response instance is kept, so responseObject stays at its default and
                 // the exception message replaces any earlier text.
                 response.responseCode = "0";
@@ -394,6 +416,80 @@
             return response;
         }
 
+        #region Trace output
+        // Longest part of a remote reply that is copied into one trace entry.
+        private const int MaxTracedReplyLength = 500;
+
+        /// <summary>
+        /// Traces a caught exception in full, including its stack and inner exceptions.
+        /// </summary>
+        private static void TraceAdMasterException(string operation, string context, Exception ex)
+        {
+            WriteAdMasterTrace(TraceEventType.Error, operation, context + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Writes one entry, as an error or otherwise as a warning. The text is passed as a single
+        /// string, so braces in it are never taken for format placeholders.
+        /// </summary>
+        private static void WriteAdMasterTrace(TraceEventType level, string operation, string detail)
+        {
+            string entry = "AdMaster." + operation + ": " + detail;
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the operation returns.
+            }
+        }
+
+        /// <summary>
+        /// Warns about each NULL among the form columns that are converted to numbers. A missing
+        /// column is skipped here and left for the mapping to report.
+        /// </summary>
+        private static void TraceNullFormIds(DataRow drow)
+        {
+            string[] columns = { "UserId", "GenderId", "ClassId" };
+            foreach (string column in columns)
+            {
+                if (drow.Table.Columns.Contains(column) && drow.IsNull(column))
+                {
+                    WriteAdMasterTrace(TraceEventType.Warning, "GetOnlineFormDetailById",
+                        $"column {column} is NULL and cannot be read as a number");
+                }
+            }
+        }
+
+        // Identifies a recipient by the last four characters only.
+        private static string DescribeRecipient(string number)
+        {
+            string text = (number ?? "").Trim();
+            return text.Length > 4 ? "ending " + text.Substring(text.Length - 4) : "of " + text.Length + " characters";
+        }
+
+        // Replaces the recipient before cutting, so that no part of the number is left at the end.
+        private static string DescribeReply(string reply, string recipient)
+        {
+            string text = reply ?? "";
+            if (!string.IsNullOrEmpty(recipient))
+            {
+                text = text.Replace(recipient, "(recipient)");
+            }
+            return text.Length > MaxTracedReplyLength
+                ? text.Substring(0, MaxTracedReplyLength) + "... (" + text.Length + " characters)"
+                : text;
+        }
+        #endregion
+
 
 
 
